Every time the events list is refiltered, the user loses their place in it. This happens when a type is ticked or unticked in the filter checklist, when one of the show/hide menu entries is used, and when new events arrive from a linked graph. The list box is emptied and refilled, so the highlighted event disappears and the view jumps back to the first row, even when that event is still listed. After a refilter, the same event should stay selected and the same event should stay at the top of the view. If an event is no longer shown, the nearest shown event in time should take its place.

RedrawEventsList is the single place where the list box contents are rebuilt. It calls listBox_Events.Items.Clear(), runs Filter to rebuild m_EventIndexListFiltered, and pushes the new pairs back in with AddRange. Clearing the items resets SelectedIndex to -1 and scrolls the box to the top. Nothing records what was selected or what was in view beforehand. Every path that ends in a redraw is therefore destructive for the user. That includes UpdateEventTypes, which runs on every checkbox change and after each of the four menu handlers, and DataEvents_OnEventsChanged, which runs whenever a linked source merges in a new event.

The cost is more than cosmetic. Selection in this list box is also how the navigator shows where the graph currently is. SelectEvent highlights the closest shown event whenever the graph moves. So a user who hides one noisy event type to tidy the list loses the marker for the current position, and loses the scroll position as well. Incoming events cause the same reset, so a list that is being watched keeps snapping back to row 0.

The information needed to restore the position is available right before the clear. Until Filter runs, m_EventIndexListFiltered still matches the rows in the box, and its EventIndexPair objects carry the DataEvent behind each row. I capture the pair at listBox_Events.SelectedIndex and the pair at listBox_Events.TopIndex. I bounds-check both against the filtered list and against the item count, because after Clear() the box can hold rows the list no longer has. In that case I capture nothing. Filter empties the list and fills it with new pairs without modifying the old ones, so the captured pair objects remain valid after the refilter.

After AddRange, I look each captured event up in the new filtered list. I match on Equals rather than on the stored index. Sorting in DataEvents_OnEventsChanged and the reset-and-combine in UpdateEventsList both renumber the events, so old indices say nothing about the new list. If the event is no longer listed, because its type was just hidden, I fall back to GetIndexOfClosestEvent with that event's DateTime. That is the same "closest in time" rule the navigator callback already uses through SelectEvent, so the behaviour matches what users see when the graph moves. This lookup belongs with the list, so it goes onto EventIndexList beside GetIndexOfClosestEvent.

I considered two simpler approaches. One is to restore only SelectedIndex by number, which breaks as soon as rows are filtered out above it. The other is to call SelectEvent with the old DateTime. That would work for the selection, but it cannot restore the top row, and it picks the first of several events with the same timestamp instead of the one the user had. Matching the event itself and then falling back to time covers both cases.

Order matters when restoring. Setting SelectedIndex scrolls the box so the selection is visible. TopIndex therefore has to be set afterwards, so that the old first visible row wins and the view does not jump. I wrap the clear, refill and restore in BeginUpdate/EndUpdate, so the intermediate empty list and the scroll adjustments are not painted. The existing Invalidate and Update calls stay after EndUpdate. Setting SelectedIndex in code does not raise MouseUp or KeyDown, so restoring the selection never fires GotoDateTime and cannot start a feedback loop with the navigator.

Several edge cases need handling. If nothing was selected before, nothing is selected afterwards; the restore only acts on a captured pair. If every type is hidden, the new list is empty and the closest lookup returns -1. The range check against the item count then leaves the box unselected at the top. If the same event object appears twice in the filtered list, which Filter allows when the checklist holds a type name twice, the first match is used.

Here is an example. Suppose the shown rows are A at 10:00, A at 10:05, B at 10:10 and A at 10:20, with row 3 selected, and the user unticks B. Today the box refills with three rows, nothing is selected, and row 0 is at the top. With the change, A at 10:20 is now row 2 and is selected. Now suppose B at 10:10 was selected instead. It is gone after the refilter. The distance to 10:05 is 5 minutes and to 10:20 is 10 minutes, so row 1 (A at 10:05) becomes the selection.

Callers see no other change. The row count and the order of items are unchanged, so checks on ListBoxEvents.Items.Count still hold. The file header describes what RedrawEventsList feeds, and it should now also say that the position is kept, so I update that comment.

A test should cover three cases. First, select an event and refilter while it stays visible; the same event should be at SelectedIndex afterwards. Second, hide the selected event's type; the shown event closest in time should be selected. Third, with no selection, a refilter should leave SelectedIndex at -1.

@@ -3,7 +3,8 @@
  * in an owner-drawn list box, and lets the user filter them by event type through a checkbox list
  * view below it. UpdateEventsList rebuilds the merged m_DataEvents from the registered sources.
  * RedrawEventTypesList then refills the type checklist, and RedrawEventsList refilters into
- * m_EventIndexListFiltered, which backs the list box rows, drawing, selection and export. Clicking
+ * m_EventIndexListFiltered, which backs the list box rows, drawing, selection and export, and
+ * puts the selection and the first visible row back on the events they were on. Clicking
  * an event or pressing Enter on it raises GotoDateTime, and a navigator calls SelectEvent back to
  * highlight the closest shown event. m_EventsFilteringSuspended mutes checklist reactions while
  * that list is rebuilt or toggled in bulk.
@@ -374,6 +375,12 @@
             if (m_EventsFilteringSuspended)
                 return;
 
+            // Remembers the selected and the topmost shown event before Filter rebuilds the list,
+            // so that refiltering or merging new events does not throw the user back to row 0.
+            EventIndexPair selectedPair = GetShownPair(listBox_Events.SelectedIndex);
+            EventIndexPair topPair = GetShownPair(listBox_Events.TopIndex);
+
+            listBox_Events.BeginUpdate();
             listBox_Events.Items.Clear();
 
             Filter(m_DataEvents);
@@ -381,6 +388,10 @@
             // The items are EventIndexPair objects; their text on screen comes from
             // listBox_Events_DrawItem.
             listBox_Events.Items.AddRange(m_EventIndexListFiltered.ToArray());
+
+            RestoreEventsListPosition(selectedPair, topPair);
+            listBox_Events.EndUpdate();
+
             listBox_Events.Invalidate();
             listBox_Events.Update();
         }
@@ -456,6 +467,41 @@
             listBox_Events.SelectedIndex = selectedIndex;
             return true;
         }
+        /// <summary>
+        /// The pair behind list box row index, or null when the row is out of range or no longer
+        /// backed by the filtered list.
+        /// </summary>
+        private EventIndexPair GetShownPair(int index)
+        {
+            if (index < 0 || index >= m_EventIndexListFiltered.Count || index >= listBox_Events.Items.Count)
+                return null;
+            return m_EventIndexListFiltered[index];
+        }
+
+        /// <summary>
+        /// Puts the selection and the first visible row back on the events they were on before
+        /// the list box was refilled; an event no longer shown is replaced by the shown event
+        /// closest to it in time. With nothing selected before, nothing is selected after.
+        /// </summary>
+        private void RestoreEventsListPosition(EventIndexPair selected, EventIndexPair top)
+        {
+            int count = listBox_Events.Items.Count;
+
+            if (selected != null)
+            {
+                int selectedIndex = m_EventIndexListFiltered.GetIndexOfEventOrClosest(selected.Event);
+                if (selectedIndex >= 0 && selectedIndex < count)
+                    listBox_Events.SelectedIndex = selectedIndex;
+            }
+
+            // Set after the selection, which may have scrolled the box, so the old top row wins.
+            if (top != null)
+            {
+                int topIndex = m_EventIndexListFiltered.GetIndexOfEventOrClosest(top.Event);
+                if (topIndex >= 0 && topIndex < count)
+                    listBox_Events.TopIndex = topIndex;
+            }
+        }
         public void ChangeFont(Font font)
         {
             this.Font = font;
@@ -698,6 +744,20 @@
     class EventIndexList : List<EventIndexPair>
     {
         /// <summary>
+        /// Index of the first entry holding the given event; if it is no longer listed, the index
+        /// of the entry closest to it in time. An empty list gives -1.
+        /// </summary>
+        public int GetIndexOfEventOrClosest(DataEvent dataEvent)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.Equals(this[i].Event, dataEvent))
+                    return i;
+            }
+            return GetIndexOfClosestEvent(dataEvent.DateTime);
+        }
+
+        /// <summary>
         /// Linear scan for the smallest absolute time difference; on a tie the earlier entry is
         /// kept, and an empty list gives -1. Example: events at 10:00 and 10:05 with a query of
         /// 10:03 give deltas of 3 and 2 minutes, so the result is 1.
